Deleting several batches at once from the batch manager can leave the list half applied. If one entry in the comma-separated ID list is not a number, or one UPDATE fails partway, the batches before it stay flagged as deleted and the ones after it are skipped. The user just sees nothing happen, because errors are only logged. A delete request should be all or nothing: either every listed batch is flagged or none is, and a malformed ID should reject the request before anything is written.

DeleteBatches splits its argument on commas and drops empty entries. It then reuses one SqlCommand, and for each entry it assigns the raw string to the Int-typed @BatchID parameter and runs ExecuteNonQuery. The string is only converted to an integer when the command executes. Each UPDATE is also committed on its own, because no transaction is involved. The existing comment already admits the result: a non-numeric ID throws, later IDs are skipped, and earlier ones stay flagged.

Take the input "4,x,7". Today ID 4 is flagged. The parameter conversion for "x" then throws, the outer catch logs the conversion message, and 7 is never touched. Since the page method swallows the exception, the client cannot tell that the grid now disagrees with what the user selected.

A database failure has the same effect. With "4,7", if the UPDATE for 7 fails (a timeout, say), 4 is already flagged and stays that way. So there are two separate causes. One is late validation of the input. The other is that the updates are not grouped, and both need addressing.

For validation, I convert every entry with int.TryParse before the connection is opened. On the first entry that does not parse, I log a message naming that entry and return. The return sits inside the try, so the finally still runs myConnection.Close() on a connection that was never opened, which is harmless. This uses the same integer parsing the parameter conversion relies on, so lists the client sends today, such as "4,,7," or entries with surrounding spaces, still parse to the same IDs. I keep the parsed values in a List<int>. System.Collections.Generic is already imported.

For the database side, I begin a SqlTransaction right after Open and pass it to the SqlCommand constructor. The loop runs inside an inner try: Commit happens only after every ExecuteNonQuery succeeds, and any exception triggers Rollback and is rethrown. Rethrowing keeps the current behaviour of the outer catch logging "BatchManager:DeleteBatches - " plus the message, and it keeps the finally closing the connection. I prefer this over simply validating first and leaving the per-row commits alone, because validation cannot cover failures from the database itself. A single set-based UPDATE with an IN list would need a dynamically built parameter list, which moves further from how the file builds its commands. The reused command with changing parameter values stays as it is.

Edge cases follow from this. An empty string, or one made only of commas, yields an empty list. The connection still opens and an empty transaction commits, so nothing is updated, as before. Duplicate IDs just flag the same row twice inside the transaction. With "4,x,7" the new code logs "Invalid batch ID 'x'" and updates nothing, so 4 stays as it was. With "4,7" and a failure on 7, the rollback restores 4. The one change a caller might notice is the log text for a malformed ID, which now names the entry instead of carrying the parameter conversion message. The method's signature, its void return and its swallow-and-log contract stay the same, so the client script that calls it needs no change.

The comments must match the new behaviour. The summary now states that the list is applied as a whole, and the in-loop comment that described the half-applied outcome is replaced by one describing commit and rollback. UpdateBatch touches a single row and is left alone.

A test should pin down three cases. "4,x,7" against rows 4 and 7 leaves both unflagged and logs the invalid entry. "4,,7," flags exactly 4 and 7. A forced failure on the second UPDATE (for example a trigger that raises for one ID) leaves the first row unflagged after the call.

@@ -84,7 +84,8 @@
         /// <summary>
         /// Page method callable from client script. The argument is a comma-separated ID list, and
         /// empty entries are dropped, so "4,,7," updates IDs 4 and 7 and an empty string updates
-        /// nothing. Rows are flagged through IsDeleted, not removed.
+        /// nothing. Rows are flagged through IsDeleted, not removed. The list is applied as a whole:
+        /// if any entry is not an integer, or any UPDATE fails, no batch is flagged.
         /// </summary>
         [WebMethod] 
         public static void DeleteBatches(string batches)
@@ -92,24 +93,48 @@
             SqlConnection myConnection = new SqlConnection(System.Web.HttpContext.Current.Application["connectionString"].ToString());    
             try
             {  
-                string sqlStr = "UPDATE Batches SET IsDeleted=@IsDeleted WHERE ID=@BatchID";      
+                string sqlStr = "UPDATE Batches SET IsDeleted=@IsDeleted WHERE ID=@BatchID";
 
+                // Every entry is converted before the database is touched, so one bad ID
+                // rejects the whole list instead of leaving it half applied.
+                List<int> batchIDs = new List<int>();
+                foreach (string sItem in batches.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int parsedID;
+                    if (!int.TryParse(sItem, out parsedID))
+                    {
+                        WebsiteUtils.ErrorLog("BatchManager:DeleteBatches - Invalid batch ID '" + sItem + "'");
+                        return;
+                    }
+                    batchIDs.Add(parsedID);
+                }
 
                 using (myConnection)
                 {
                     myConnection.Open();
-                    SqlCommand myCommand = new SqlCommand(sqlStr, myConnection);
+                    SqlTransaction myTransaction = myConnection.BeginTransaction();
+                    SqlCommand myCommand = new SqlCommand(sqlStr, myConnection, myTransaction);
                     myCommand.Parameters.Add("@BatchID", System.Data.SqlDbType.Int);
                     myCommand.Parameters.Add("@IsDeleted", System.Data.SqlDbType.Bit);
 
-                    // One command is reused, and only the parameter values change for each ID.
-                    // Each ID runs as its own UPDATE, so if a non-numeric ID throws, later IDs are
-                    // skipped while earlier ones stay flagged.
-                    foreach (string sItem in batches.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+                    // One command is reused inside one transaction, and only the parameter values
+                    // change for each ID. The flags are committed only after every UPDATE has
+                    // succeeded; if one throws, the transaction is rolled back and no batch is
+                    // flagged, then the exception reaches the outer catch and is logged.
+                    try
                     {
-                        myCommand.Parameters["@BatchID"].Value = sItem;
-                        myCommand.Parameters["@IsDeleted"].Value = true;
-                        myCommand.ExecuteNonQuery();     
+                        foreach (int batchID in batchIDs)
+                        {
+                            myCommand.Parameters["@BatchID"].Value = batchID;
+                            myCommand.Parameters["@IsDeleted"].Value = true;
+                            myCommand.ExecuteNonQuery();
+                        }
+                        myTransaction.Commit();
+                    }
+                    catch
+                    {
+                        myTransaction.Rollback();
+                        throw;
                     }
                 }                   
             }
